Polling waits do not end when they should. When the timeout is shorter than the polling interval, or falls partway through one, the wait runs on until the interval is over. Setting the cancellation token has no effect until the current interval has passed either. On top of that, the throwing form reports a cancelled wait as a TimeoutException with the timeout message, so a deliberate stop looks like a hardware fault. A wait should end at its timeout or as soon as it is cancelled. The throwing form should raise OperationCanceledException on cancellation, while the boolean form keeps returning false.

The polling loop checks elapsed time only at the top of each pass. Once inside, it calls rateKeeper.WaitIfNeeded(), and that rate keeper is given nothing but a rate derived from sleepInterval and a constant true. It knows neither the timeout nor the token, so whatever rest it takes is taken in full. That one blind spot causes both late endings: the timeout is noticed only on the next trip to the while condition, and the token only on the line after the wait.

The wrong exception has a different cause. The loop returns false for cancellation exactly as it does for a timeout, and its comment says so. AwaitOrThrow then turns every false into a TimeoutException carrying timeoutMessage. Someone who cancels a wait on purpose is told that the device failed to respond in time, and code that handles the two situations differently has nothing to go on.

Take an interval of 200 ms and a timeout of 50 ms, with a condition that stays false. Today the loop enters because 0 is less than 50, and the rate keeper then presumably rests until the next 200 ms slot, so the answer comes roughly 150 ms late. With the change, the wait runs to the smaller of 200 and 50. The condition gets one last check at about 50 ms, and the loop ends there with false.

Now take an interval of 1000 ms, a timeout of 30 seconds and a token set 30 ms into the first rest. Today the token is looked at only when that rest is over, near the 1000 ms mark, and AwaitOrThrow then throws TimeoutException. With the change, the token ends the rest at about 30 ms, the loop returns false, and AwaitOrThrow throws OperationCanceledException. AwaitAndReturn still gives false for the same input, which matters because callers use it as a plain yes or no.

I could keep the rate keeper and hand it a shorter interval for the last pass, but that would still leave it deaf to the token. Slicing the rest into short sleeps would bound the delay without removing it, and would wake the thread far more often than the caller asked. Blocking on an event that cancellation sets handles both limits with a single wait, so the loop no longer needs the rate keeper.

The event could simply be token.WaitHandle, but that property throws once the token's source has been disposed. Calling Cancel and then Dispose is a common way to shut down, and a slow condition check could easily be running at that moment. Registering a callback that sets a local ManualResetEventSlim avoids this, because after registration the loop touches only its own event and IsCancellationRequested. The registration is declared after the event, so it is disposed first and no late callback can set a disposed event. CancellationToken.None accepts a registration and never fires it, so callers without a token need no special path.

The old code turned the interval into a rate, which suggests that checks are meant to be spaced from start to start, with the time spent in the condition counted in. I keep that by noting the next due time just before each callback in the loop. If the condition takes longer than the interval, the due time has already passed and the loop goes on without resting. An interval of zero means no rest at all between checks, which is what it literally asks for.

Very long timeouts need care, since one caller waits with Time.Forever. I hold the limits as doubles and cap each single wait at int.MaxValue milliseconds before converting. If that cap is ever reached, the only effect is one early check, after which the loop carries on. Fractions of a millisecond are rounded up, so the thread does not spin through the last sliver before a due time.

AwaitOrThrow asks the token after a false result instead of receiving a richer outcome from the loop. This leaves a small overlap: if the timeout passes and the token is set just afterwards, the caller sees a cancellation. I think that is the better answer, since by then somebody has asked to stop. It also covers a zero timeout with a token that is already set, where the loop body never runs. The first result of the condition still wins over both, because a first check that holds returns true before the token is considered.

The exception type is the one thing callers can notice beyond timing. Any code that passes a token and relies on catching TimeoutException to absorb its own cancellation will now see OperationCanceledException instead, so those call sites still have to be checked. Calls without a token keep the same exception and the same message. The comments that describe the loop and its results also have to state when a wait ends and what a false result can mean.

Tests should pin down four things. A false condition with a short timeout and a long interval should return well before the interval is over. A token set during a long interval should release the wait promptly, giving false from AwaitAndReturn and OperationCanceledException from AwaitOrThrow. A plain timeout should still throw TimeoutException with the given text. A condition that becomes true during the final, shortened rest should still count as success, because the check after that rest is kept. Time bounds in these tests should be generous, since thread scheduling adds some delay of its own.

@@ -1,8 +1,8 @@
 /*
  * Wraps thread sleeping, monitor waiting and joining, and polls a condition until it holds, a
  * timeout passes or a cancellation token is set. The overloads of AwaitOrThrow and AwaitAndReturn
- * lead to one polling loop, which checks the condition once right away and then again on each pass
- * at the given interval.
+ * lead to one polling loop, which checks the condition once right away and then again at the given
+ * interval. A wait ends at its timeout or on cancellation, even if the interval is not over yet.
  */
 using System;
 using System.Diagnostics;
@@ -49,14 +49,25 @@
         AwaitOrThrow(callback, new Time.MilliSeconds(10), timeout, timeoutMessage);
     }
     
+    /// <summary>
+    /// Throws TimeoutException with the given message if the condition does not hold within the
+    /// timeout, and OperationCanceledException if the wait is cancelled through the token.
+    /// </summary>
     public static void AwaitOrThrow(Func<bool> callback, Time sleepInterval, Time timeout, string timeoutMessage, CancellationToken? token = null)
     {
-        if (!AwaitAndReturn(callback, sleepInterval, timeout, token ?? CancellationToken.None))
+        var cancellation = token ?? CancellationToken.None;
+        if (!AwaitAndReturn(callback, sleepInterval, timeout, cancellation))
         {
+            // false stands for a timeout as well as for cancellation, so ask the token first.
+            cancellation.ThrowIfCancellationRequested();
             throw new TimeoutException(timeoutMessage);
         }
     }
     
+    /// <summary>
+    /// Returns whether the condition held before the timeout passed. The last wait is shortened
+    /// when the timeout falls within an interval.
+    /// </summary>
     public static bool AwaitAndReturn(Func<bool> callback, Time sleepInterval, Time timeout)
     {
         return AwaitAndReturn(callback, sleepInterval, timeout, CancellationToken.None);
@@ -64,6 +75,8 @@
 
     /// <summary>
     /// Returns true at once if the condition already holds, before any stopwatch or waiting.
+    /// Returns false when the timeout passes or the token is set; either one ends a wait in
+    /// progress without sitting out the rest of the interval.
     /// </summary>
     public static bool AwaitAndReturn(Func<bool> callback, Time sleepInterval, Time timeout, CancellationToken token)
     {
@@ -73,11 +86,19 @@
         }
 
         var stopwatch = Stopwatch.StartNew();
-        // Converts the interval to a rate for RateKeeper, e.g. 10 ms becomes 100 per second.
-        var rateKeeper = new RateKeeper(sleepInterval.ToFps(), true);
-        while (stopwatch.ElapsedMilliseconds < timeout.Ms)
+        double intervalMs = sleepInterval.Ms;
+        double timeoutMs = timeout.Ms;
+
+        // Set on cancellation, so that a wait in progress ends at once. The token's own WaitHandle
+        // would throw if its source is disposed while the condition is being checked.
+        using var cancelled = new ManualResetEventSlim(false);
+        using var registration = token.Register(cancelled.Set);
+
+        // Each check is due one interval after the start of the previous one.
+        var nextCheckMs = intervalMs;
+        while (stopwatch.ElapsedMilliseconds < timeoutMs)
         {
-            rateKeeper.WaitIfNeeded();
+            WaitUntil(stopwatch, Math.Min(nextCheckMs, timeoutMs), cancelled);
 
             // Cancellation is checked after each wait and before the condition, and is reported as
             // false, the same result as a timeout.
@@ -87,6 +108,7 @@
                 return false;
             }
 
+            nextCheckMs = stopwatch.ElapsedMilliseconds + intervalMs;
             if (callback())
             {
                 return true;
@@ -95,4 +117,20 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Blocks until the stopwatch reaches dueMs or the event is set, whichever comes first. Does
+    /// not block if dueMs has already passed.
+    /// </summary>
+    private static void WaitUntil(Stopwatch stopwatch, double dueMs, ManualResetEventSlim cancelled)
+    {
+        var remainingMs = dueMs - stopwatch.ElapsedMilliseconds;
+        if (remainingMs <= 0)
+        {
+            return;
+        }
+
+        // The event takes whole milliseconds as an int: round fractions up and cap very long waits.
+        cancelled.Wait((int)Math.Min(Math.Ceiling(remainingMs), int.MaxValue));
+    }
 }
